When a story becomes available, its book on the course select simply appears without its lock the next time it is shown. Nothing marks the moment, so players can easily miss that a new story has opened. A book that the player has already seen locked should come up with its lock still on. Once the book has finished appearing, the lock should visibly give way and vanish, and this should play out only once. Picking a book that is still locked should also make the lock itself react, because only the book moves today. Books never seen locked, and books without a lock, should look as they do now.

The lock on a book is a plain on/off object today. Init and Show both ask the save data whether the story is open and pass the negated answer straight to LockTree.SetActive. Show asks again even though Init has already asked, so the answer is expected to change during the icon's life. When it does change, the only visible effect is that an object which used to be there is gone.

Take a story that is closed on the first Show and open on the second. On the first, IsOpenStory gives false, SetActive receives true, and the lock is visible while the book grows from 0.0 to 1.0 over 0.3 seconds. On the second, IsOpenStory gives true and SetActive receives false before the book has begun to grow. The lock is therefore missing from the very first frame, and the player has to remember which books had one.

The cause is that the icon keeps no record of what it last showed. It knows the present state of the save data but not that this state differs from what the player saw. So the first thing I need is a small memory, IsLockSeen, which is set when Show presents the book locked and cleared once the lock has been seen to go. With it, the second Show can tell a story that has just opened from one that was open all along.

I considered reading the previous state from whether LockTree is active, which would need no extra field. The trouble is that Init also sets that object, and Init ends in HideNow, so an active lock can mean only that the icon was prepared and not that anyone looked at it. If the save data changes between Init and the first Show, that approach would play an unlock for a lock the player never saw. Setting the memory only in Show, and resetting it in Init because Init may assign another story, avoids this.

For the motion I stay with cInter, which already drives the book's scale and depth here. The sequence is a short chain of states: wait for the book to finish appearing, swell the lock to 1.3 in 0.15 seconds, shrink it to 0.0 in 0.2 seconds, then switch it off. A coroutine could express the same thing, but the class already advances everything from Update with the manager's own time step, MgrUpdate. A coroutine on Unity's ordinary waits could drift from that clock, for instance if the manager slows or pauses it.

Waiting for the book matters more than it may seem. If the lock began to move at the same time as the book, most of its 0.35 seconds would fall within the 0.3 seconds in which the book is still growing, and the effect would be hard to read. In the example above, the second Show now puts the icon into the waiting state with the lock on at full size. The book grows for 0.3 seconds, and then the lock swells and disappears. The whole thing takes about 0.65 seconds, plus a little rounding because each step starts on a frame boundary. A third Show finds the memory cleared and goes straight to no lock, exactly as now.

Hide can arrive in the middle of this. The book then shrinks in 0.2 seconds and Update deactivates the object once that scale stops. I clear IsLockSeen only when the shrink has finished, so an interrupted unlock plays again from the start at the next Show. Clearing it at the start would be simpler, but a player who leaves the screen while the book is still appearing would lose the effect without having seen any of it. The waiting state also refuses to move on while IsHide is set, so the lock does not start swelling on a book that is on its way out.

The lock needs its own scale handling, since its authored local scale need not be one. I capture that scale in Awake and multiply it by the interpolated value. A lock authored at 0.5 peaks at 0.65 and returns to exactly 0.5 when the next Show resets the factor to 1.0. Passing the lock to the manager's SetScale would be shorter, but that call probably writes the interpolated value as the whole scale, which would resize such a lock.

Init deliberately sets only whether the lock is active and leaves its size alone. If an icon were ever instantiated inactive, Awake would not have run by the time Init is called, and writing a size there would overwrite the authored value before it had been captured. Show activates the object first, so by then Awake has normally run, and that is where the size is restored.

CanselScale, whose comment marks it as the reaction to a book that cannot be chosen, makes the book dip to 0.9 and recover in 0.3 seconds. The lock is the reason for the refusal, yet it gets no reaction of its own. I let it jump to 1.3 and settle back to 1.0 in the same 0.3 seconds, but only in the locked state. During an unlock the request must not touch the lock, or it would restart a motion that belongs to the sequence. An icon whose story is open behaves as it does now.

Update's early return has to change too. It leaves as soon as Scale and PosZ are both stopped, which is exactly when the unlock is meant to start, so without another condition the lock would stay stuck at the start of its swell. IsLockMove covers both the unlock states and the bounce. Once the lock has gone, or sits still in the locked state, the early return applies again and an idle icon costs no more than a few comparisons.

Icons without a LockTree need care, because the existing checks skip the save data query entirely for them. StoryIndex might still hold its initial value on such an icon, and I cannot assume IsOpenStory accepts that. IsStoryLocked therefore returns false before asking anything when there is no lock. The memory then never becomes true, the state stays at none, and the lock update returns early. Nothing changes for callers either: the course select calls Init with the story cast from its loop index, and that signature stays as it is.

A test should pin down the order of events with a controllable time step. It should cover a book seen locked and then opened, checking that the lock is active right after Show, still at its authored size while the book grows, and inactive at the end. Next to that belong a book opened between Init and its first Show, which must show no lock at all, and a Hide during the wait followed by another Show, which must replay the unlock. A last case should refuse a locked book and check that the lock returns to its authored size and stays active.

@@ -16,10 +16,32 @@
 	cInter PosZ = new cInter();
 	bool IsHide = false;
 
+	//鍵の状態
+	enum eLock
+	{
+		eNone,		//鍵なし
+		eLocked,	//鍵あり
+		eWait,		//解錠待ち(本の出現中)
+		eSwell,		//解錠:膨らむ
+		eShrink,	//解錠:縮んで消える
+	}
+
+	const float LockSwellScale = 1.3f;
+	const float LockSwellTime = 0.15f;
+	const float LockShrinkTime = 0.2f;
+
+	cInter LockScale = new cInter();
+	Vector3 LockBaseScale = Vector3.one;
+	eLock LockState = eLock.eNone;
+	//鍵つきで表示したことがある(解錠演出が終わるまで)
+	bool IsLockSeen = false;
+
 	void Awake()
 	{
 		if(ScaleTree == null) { ScaleTree = transform; }
 		if(PosTree == null) { PosTree = ScaleTree; }
+		if(LockTree != null) { LockBaseScale = LockTree.transform.localScale; }
+		LockScale.Set(1.0f);
 		PosZ.Set(0.0f);
 	}
 
@@ -51,10 +73,8 @@
 	public void Init(Define.eStory story)
 	{
 		StoryIndex = story;
-		if(LockTree != null)
-		{
-			LockTree.SetActive(!SingletonMonoBehaviour<cGameMgr>.Instance.mSaveData.IsOpenStory(story));
-		}
+		IsLockSeen = false;
+		SetLock(IsStoryLocked() ? eLock.eLocked : eLock.eNone);
 		HideNow();
 	}
 
@@ -62,13 +82,38 @@
 	{
 		IsHide = false;
 		gameObject.SetActive(true);
-		if(LockTree != null)
-		{
-			LockTree.SetActive(!SingletonMonoBehaviour<cGameMgr>.Instance.mSaveData.IsOpenStory(StoryIndex));
-		}
+		StartLock();
 		Scale.Set(cInter.eInter.eSub, 0.0f, 1.0f, 0.3f);
 		PosZ.Set(0.0f);
 		UpdateTrans();
+	}
+
+	bool IsStoryLocked()
+	{
+		if(LockTree == null) { return false; }
+		return !SingletonMonoBehaviour<cGameMgr>.Instance.mSaveData.IsOpenStory(StoryIndex);
+	}
+
+	void SetLock(eLock state)
+	{
+		LockState = state;
+		if(LockTree != null) { LockTree.SetActive(state != eLock.eNone); }
+	}
+
+	//表示開始時の鍵(前回鍵つきで今回開いていれば解錠演出)
+	void StartLock()
+	{
+		if(IsStoryLocked())
+		{
+			IsLockSeen = true;
+			SetLock(eLock.eLocked);
+		}
+		else
+		{
+			SetLock(IsLockSeen ? eLock.eWait : eLock.eNone);
+		}
+		LockScale.Set(1.0f);
+		UpdateLockTrans();
 	}
 
 	public void Hide()
@@ -89,6 +134,7 @@
 	public void CanselScale()
 	{
 		Scale.Set(cInter.eInter.eSub, 0.9f, 1.0f, 0.3f);
+		if(LockState == eLock.eLocked) { LockScale.Set(cInter.eInter.eSub, LockSwellScale, 1.0f, 0.3f); }
 	}
 
 	//決定
@@ -107,6 +153,45 @@
 		PosZ.Set(cInter.eInter.eSub, 0.0f, 0.5f);
 	}
 
+	bool IsLockMove()
+	{
+		return LockState >= eLock.eWait || !LockScale.IsStop();
+	}
+
+	void UpdateLock(float t)
+	{
+		if(LockTree == null) { return; }
+		LockScale.UpDate(t);
+		if(LockScale.IsStop()) { NextLock(); }
+		UpdateLockTrans();
+	}
+
+	//解錠演出を次の段階へ
+	void NextLock()
+	{
+		switch(LockState)
+		{
+		case eLock.eWait:
+			if(IsHide || !Scale.IsStop()) { break; }
+			LockState = eLock.eSwell;
+			LockScale.Set(cInter.eInter.eSub, LockSwellScale, LockSwellTime);
+			break;
+		case eLock.eSwell:
+			LockState = eLock.eShrink;
+			LockScale.Set(cInter.eInter.eSub, 0.0f, LockShrinkTime);
+			break;
+		case eLock.eShrink:
+			IsLockSeen = false;
+			SetLock(eLock.eNone);
+			break;
+		}
+	}
+
+	void UpdateLockTrans()
+	{
+		if(LockTree != null) { LockTree.transform.localScale = LockBaseScale * LockScale.Get(); }
+	}
+
 	void UpdateTrans()
 	{
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetScale(ScaleTree, Scale);
@@ -115,10 +200,11 @@
 
 	void Update()
 	{
-		if(Scale.IsStop() && PosZ.IsStop()) { return; }
+		if(Scale.IsStop() && PosZ.IsStop() && !IsLockMove()) { return; }
 		float t = SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate;
 		Scale.UpDate(t);
 		PosZ.UpDate(t);
+		UpdateLock(t);
 		UpdateTrans();
 		if(IsHide && Scale.IsStop()) { gameObject.SetActive(false); }
 	}
